When a tile is moved only on the client, its position record can say that it no longer matches the server, but not where the server still has the tile. The old x and y are overwritten, so if the move is refused or abandoned, every caller has to have kept its own copy to put the tile back. We want the record itself to support a local move that can be undone, restoring the last agreed position even after several moves, and to report that position meanwhile. Existing use of IsSynchronized, Coordinates and equality must keep working as today.

The record holds one position, the public x and y, and next to it a private isSynchronized flag that starts true. The comment on the flag says what it is for: code sets it false after a local-only change. That is the whole support for a client-side move today. The caller writes the new x and y, then sets IsSynchronized to false, and from then on the record knows that it disagrees with the server but not what the server thinks.

Take a tile at x 2, y 0 that the player drags to x 4, y 0. Under the present lines the record ends with 4 and 0 and the flag at false, and Coordinates builds a value from 4 and 0. If the server refuses the move, nothing in the record can bring back 2 and 0. Setting IsSynchronized to true at that point only makes matters worse, because the setter just stores the value and the record now claims to match the server at a place the server never accepted.

The cause is that the change of position and the change of the flag are separate steps, with no moment at which the record can see the old position go. So the need is an operation that does both. I'll add MoveLocally, taking the new x and y. If the record is synchronized when it is called, the current pair is by definition the server's pair, so that is the moment to remember it before overwriting. RevertLocalMove then restores the pair and marks the record synchronized again.

With that, the same tile goes from 2, 0 to 4, 0 through MoveLocally, the flag turns false, and 2 and 0 are kept aside. RevertLocalMove puts x back to 2 and y to 0 and the flag to true. If the player drags on to 5, 1 before giving up, the second call finds the flag already false and leaves the remembered pair alone, so the revert still lands on 2, 0 and not on the intermediate 4, 0. That is the case most likely to go wrong in a simple "previous position" scheme, and it is why I tie the remembering to the flag and not to each move.

I considered capturing the server position when the record is built. It doesn't hold up: there is a parameterless constructor, and x and y are public fields, so a deserialized record probably gets its values after construction. A pair captured there would be 0 and 0 for such records. Turning x and y into properties that watch for writes would catch everything, but it changes public fields that other code and probably the deserializer rely on. Remembering at the first local move needs neither.

The IsSynchronized setter does have to change a little. When a caller sets it to true, the server has accepted what the record now holds, so the remembered pair is out of date. If it stayed, a later call to RevertLocalMove would drag the tile back to a place it has properly left. The setter therefore drops the remembered pair on true. Setting false does nothing beyond storing the value, and the value read back is the one written in both cases, so present callers get what they get now.

Code that keeps using the old way, writing x and y directly and then setting the flag to false, gives the record no chance to learn the old position. I don't want to guess there. HasLocalMove stays false for such a record and RevertLocalMove returns false without touching anything. The same holds if MoveLocally is called on a record that was already marked by hand: the tile moves, but nothing is remembered, because the pair it held was not known to be the server's.

Two smaller cases need a decision. Moving to the position the record already has is not a change, so MoveLocally returns false and leaves the flag as it is; otherwise dropping a tile where it was picked up would make a synchronized record look dirty. Moving away and then back to the starting place keeps the record unsynchronized. It is tempting to call that synchronized, but a request for the intermediate place may already be on its way, and then the server would hold something else. Waiting for the caller to confirm or revert is the safer reading.

For display, or for working out what to send, it helps to read the server's place while the move is pending, so I'll add ServerCoordinates beside Coordinates, building a fresh value on each read in the same manner. With no local move remembered it returns the current position, which is right for a synchronized record and only a best guess for one marked by hand. The comment should say so and point to HasLocalMove. Coordinates itself keeps following x and y, which matters because ServerTile fills its own Coordinates from it.

The new state is client-side bookkeeping just like the flag and LastAPI, so it takes no part in equality, and the header comment has to say that along with what the record now remembers. It sits in private fields, as the existing bookkeeping does, and the new properties are read-only, as Coordinates is, so I expect the wire format to be unaffected; how InfoBase picks its members is still worth checking. A revert leaves LastAPI alone, so the caller can still read the Result it stored for a refused move.

Tests should pin the two-step move followed by a revert, with position, flag and ServerCoordinates checked before and after. They should also cover a move confirmed through IsSynchronized, after which a revert returns false and the tile stays put; a fresh move after that confirmation, which must revert to the confirmed place; a move to the same position; and a record marked unsynchronized by hand, which must refuse to revert.

@@ -1,9 +1,10 @@
 /*
  * Carries an owned tile's grid position (x, y) plus client-side bookkeeping that the constructor
- * does not set: a sync flag and the last API Result. Equality is by value over ownedTileId, x and
- * y only. Two records for the same tile at the same place therefore compare equal whatever their
- * IsSynchronized or LastAPI values. Coordinates turns the stored pair into a HexagonalCoordinates
- * value.
+ * does not set: a sync flag, the last API Result and, while a move made through MoveLocally is
+ * pending, the position the server still has. Equality is by value over ownedTileId, x and y only.
+ * Two records for the same tile at the same place therefore compare equal whatever their
+ * bookkeeping says. Coordinates turns the stored pair into a HexagonalCoordinates value, and
+ * ServerCoordinates does the same for the server's pair.
  */
 using UnityEngine;
 using Elrezo;
@@ -23,13 +24,19 @@
 
         /// <summary>
         /// Starts true, so a freshly built or deserialized record counts as matching the server
-        /// until code sets it false after a local-only change.
+        /// until MoveLocally, or code using the setter, makes it false after a local-only change.
         /// </summary>
         private bool isSynchronized = true;
         /// <summary>
         /// Only stored and handed back through LastAPI; nothing in this class reads it.
         /// </summary>
         private Result lastAPI;
+        /// <summary>
+        /// True while serverX and serverY hold the position from before the first pending local move.
+        /// </summary>
+        private bool hasServerPosition = false;
+        private int serverX;
+        private int serverY;
 
         public OwnedTilePositionInfo()
         {
@@ -61,13 +68,65 @@
         public bool IsSynchronized
         {
             get { return this.isSynchronized; }
-            set { this.isSynchronized = value; }
+            set
+            {
+                this.isSynchronized = value;
+
+                // A synchronized record is at the server's position already. Keeping an older one
+                // would let a later revert move the tile back to a place it has left.
+                if (value) this.hasServerPosition = false;
+            }
         }
 
         public Result LastAPI
         {
             get { return this.lastAPI; }
             set { this.lastAPI = value; }
+        }
+
+        /// <summary>
+        /// True while a move made through MoveLocally can still be reverted.
+        /// </summary>
+        public bool HasLocalMove
+        {
+            get { return this.hasServerPosition; }
+        }
+
+        /// <summary>
+        /// Moves the tile on the client only and marks the record as not synchronized.
+        /// Returns false, changing nothing, when the tile is already at the given position.
+        /// </summary>
+        public bool MoveLocally(int x, int y)
+        {
+            if (this.x == x && this.y == y) return false;
+
+            // Only a synchronized record is known to hold the server's position, so further
+            // moves keep the position remembered by the first one.
+            if (this.isSynchronized)
+            {
+                this.serverX = this.x;
+                this.serverY = this.y;
+                this.hasServerPosition = true;
+            }
+
+            this.x = x;
+            this.y = y;
+            this.isSynchronized = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the tile back where the server has it and marks the record as synchronized.
+        /// Returns false, changing nothing, when no local move is remembered.
+        /// </summary>
+        public bool RevertLocalMove()
+        {
+            if (!this.hasServerPosition) return false;
+
+            this.x = this.serverX;
+            this.y = this.serverY;
+            this.IsSynchronized = true;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -102,6 +161,16 @@
             get { return new HexagonalCoordinates(this.x, this.y); }
         }
 
+        public HexagonalCoordinates ServerCoordinates {
+            // Without a remembered local move this is the current position, which is only a guess
+            // if IsSynchronized was set to false by hand. HasLocalMove tells the cases apart.
+            get
+            {
+                if (!this.hasServerPosition) return this.Coordinates;
+                return new HexagonalCoordinates(this.serverX, this.serverY);
+            }
+        }
+
         #endregion
     }
 }
